On the profile, chat, stickers store, sync and start pages, turning on safe-area padding throws away any padding the view already carries. The device insets are written over it, so a page laid out with its own margins goes flush to the screen edges, and on a device whose insets are zero it loses its spacing entirely. With safe-area padding on, each of these pages should keep its own padding and have the insets added on every side. Views without padding of their own, and pages with safe-area padding off, must look as they do today.

The five view functions for the profile, chat, stickers store, sync and start pages all end the same way. They build the page view, wrap it in a navigation panel when navigationPanelPage is present, and then look at addContentSafeAreaPadding.contents. If that is true they read Messenger.Platform.Device.SystemSafeAreaInsets and return view.WithAttribute with ViewAttributes.PaddingAttribKey and those insets. If it is false they return the view as it is.

The trouble is in that WithAttribute call. It gives the insets as the complete value of the Padding attribute, and nothing beforehand asks whether the view already has one. A view element holds one value per attribute key, so a padding chosen by the page, or by the panel wrapper, is replaced. The flag is meant to keep content clear of the notch and the home indicator, yet as written it also decides all the remaining spacing of the outermost element.

An example makes the loss plain. Suppose the outermost view has a padding of 16 left, 8 top, 16 right and 8 bottom, and the device reports insets of 0, 44, 0 and 34. Under the present lines the result is exactly 0, 44, 0, 34, so the side spacing of 16 is gone and the content touches both edges. With the insets added to the view's own padding the result is 16, 52, 16, 42: the content starts 8 below the unsafe area and keeps its sides.

The second example is worse, because nothing is gained in exchange. On a device whose insets are all zero, the same view with the flag on ends up with a padding of 0 on every side today. There is no unsafe area to avoid, and still the page loses its 16 and 8. Summing gives 16, 8, 16, 8, which is precisely what the page asked for. So turning the flag on becomes harmless on hardware that does not need it.

I considered taking the larger of the two values on each side instead of the sum. That would give 16, 44, 16, 34 in the first example, which keeps the sides but puts the content directly against the unsafe area at the top and bottom. The page's padding is spacing from the edge of its usable area, and the insets say where that area begins, so the two are consecutive distances. Adding them is the reading that holds on every side.

Another route is an extra container around the view that carries only the insets. It would leave the page's padding untouched, but it changes the element tree whenever the flag flips. Since the flag is a ref read at each render, a page could switch between two root shapes, and Fabulous would probably have to recreate the native view rather than update one property. Staying with a single Padding attribute on the same element keeps the change as small on screen as it is now.

The rule belongs in one place. All five functions hold an identical block, and correcting the arithmetic five times would invite them to drift apart later. I put the flag check, the insets lookup and the combination into one helper, WithSafeAreaAddedToPadding, which takes the finished view and the flag ref. Each view function then ends with a call to it. The wrapping stays in each function, since every page uses its own navigation panel method and that choice has nothing to do with padding.

The helper takes the ref rather than a plain bool, in keeping with how the functions receive it. The flag is shared mutable state: elsewhere in the program the create-channel shell, for instance, hands such a ref to a message it publishes on the app stream. Reading contents inside the helper still happens during the render call, after the view is built and wrapped, so the moment at which the flag is sampled is the same as in the current lines.

To find the existing padding I ask the element itself through TryGetAttributeKeyed with the same PaddingAttribKey used for writing. That gives a value option, so absent padding is distinguishable from a padding of zero. When it is absent the insets are used alone, which is today's value exactly. I keep setting the attribute even when every inset is zero and the view has none of its own, because the current code does that too, and some controls probably have a non-zero default padding that would otherwise reappear.

Order matters when a navigation panel is used. The helper receives the view after wrapping, so what it reads and extends is the padding of the wrapper, not of the page inside it. The inner page view's own padding was never overwritten in that case and is not counted a second time. If the wrapper has no padding, which I expect but have not confirmed for each panel, the wrapped pages come out with the same insets as before.

Repeated rendering should not make the padding grow. Each render asks the page's view function for its element again, and the existing code already uses the return value of WithAttribute, which produces a new element instead of altering the one it is called on. Even if a page hands back a cached element, that element still holds only its own padding, so the sum starts from the same base every time. This is worth pinning down, as accumulation is the classic way an additive rule goes wrong.

The summing itself goes into a small separate method, SumThickness, that takes two Thickness values and returns a third. I add the four sides explicitly, because I do not want to depend on an addition operator for Thickness that may not exist in the Xamarin.Forms version in use. Keeping it apart also makes it testable without a device, whereas the insets come from a static platform property that a unit test may not be able to control.

Tests should fix four cases on the helper. With the flag false, the very same view instance comes back. With the flag true and no padding on the view, the attribute equals the insets. With the flag true and a padding of 16, 8, 16, 8, it equals the sum on each side. Finally, applying it twice to the same source view gives equal results both times. SumThickness should also be checked with four different values per argument, so that a swap of left and top or of right and bottom cannot slip through.

The signatures of the five view functions do not change, so whatever calls them is unaffected. What a user can notice is limited to pages whose outermost view has padding while the flag is on: they gain back the spacing they specify. If any page has quietly come to rely on its padding being wiped, it will now look roomier, so a look at all five with the flag on is sensible. The comment in the profile view describing Padding as set to the insets also becomes false, and I reword it to match.

@@ -129,6 +129,45 @@
         }
 
         /// <summary>
+        /// Last step of the page view functions below. With the flag false the view is returned
+        /// untouched. With the flag true the system safe-area insets are added to the padding the
+        /// view already carries, so a page keeps its own spacing inside the safe area. A view
+        /// without a Padding attribute gets the insets alone.
+        /// </summary>
+        internal static ViewElement WithSafeAreaAddedToPadding(ViewElement view, FSharpRef<bool> addContentSafeAreaPadding)
+        {
+            // The ref is read here, during the render, so a change made through it takes effect on
+            // the next render.
+            if (!addContentSafeAreaPadding.contents)
+            {
+                return view;
+            }
+            Thickness insets = Messenger.Platform.Device.SystemSafeAreaInsets;
+            // WithAttribute replaces the value stored under the key, so the view's own padding has
+            // to be read first and made part of the new value.
+            FSharpValueOption<Thickness> ownPadding = view.TryGetAttributeKeyed<Thickness>(ViewAttributes.PaddingAttribKey);
+            Thickness padding = ownPadding.IsValueSome
+                ? AppPageCache.SumThickness(ownPadding.Value, insets)
+                : insets;
+            // The attribute is set even when all insets are zero, so a control's default padding
+            // does not come back on devices without unsafe areas.
+            return view.WithAttribute<Thickness>(ViewAttributes.PaddingAttribKey, padding);
+        }
+
+        /// <summary>
+        /// Adds two thicknesses side by side: left to left, top to top, right to right and bottom
+        /// to bottom.
+        /// </summary>
+        internal static Thickness SumThickness(Thickness first, Thickness second)
+        {
+            return new Thickness(
+                first.Left + second.Left,
+                first.Top + second.Top,
+                first.Right + second.Right,
+                first.Bottom + second.Bottom);
+        }
+
+        /// <summary>
         /// Renders the profile page. The model is read from loop.contents.state.contents on each
         /// call, so every render uses whatever state the loop holds at that moment rather than a
         /// captured copy.
@@ -142,14 +181,9 @@
                 ? pageView
                 : AppPageCache.WithProfileNavigationPanel(navigationPanelPage, pageView, null);
             // The padding flag is a ref read at render time, so code holding the same ref can
-            // switch padding on or off between renders. When true, the Padding attribute is set to
-            // the device's system safe-area insets.
-            if (addContentSafeAreaPadding.contents)
-            {
-                Thickness insets = Messenger.Platform.Device.SystemSafeAreaInsets;
-                return view.WithAttribute<Thickness>(ViewAttributes.PaddingAttribKey, insets);
-            }
-            return view;
+            // switch padding on or off between renders. When true, the device's system safe-area
+            // insets are added to whatever padding the view already has.
+            return AppPageCache.WithSafeAreaAddedToPadding(view, addContentSafeAreaPadding);
         }
 
         /// <summary>
@@ -250,12 +284,7 @@
             ViewElement view = FSharpOption<Tuple<NavigationPanelPage, FSharpFunc<Unit, Unit>>>.get_IsNone(navigationPanelPage)
                 ? pageView
                 : AppPageCache.WithChatNavigationPanel(navigationPanelPage, pageView, null);
-            if (addContentSafeAreaPadding.contents)
-            {
-                Thickness insets = Messenger.Platform.Device.SystemSafeAreaInsets;
-                return view.WithAttribute<Thickness>(ViewAttributes.PaddingAttribKey, insets);
-            }
-            return view;
+            return AppPageCache.WithSafeAreaAddedToPadding(view, addContentSafeAreaPadding);
         }
 
         /// <summary>
@@ -354,13 +383,8 @@
             ViewElement view = FSharpOption<Tuple<NavigationPanelPage, FSharpFunc<Unit, Unit>>>.get_IsNone(navigationPanelPage)
                 ? pageView
                 : AppPageCache.WithStickersStoreNavigationPanel(navigationPanelPage, pageView, null);
-            // With the flag false, the view goes out without any padding attribute set here.
-            if (addContentSafeAreaPadding.contents)
-            {
-                Thickness insets = Messenger.Platform.Device.SystemSafeAreaInsets;
-                return view.WithAttribute<Thickness>(ViewAttributes.PaddingAttribKey, insets);
-            }
-            return view;
+            // With the flag false, the view goes out with only the padding it was built with.
+            return AppPageCache.WithSafeAreaAddedToPadding(view, addContentSafeAreaPadding);
         }
 
         /// <summary>
@@ -457,12 +481,7 @@
             ViewElement view = FSharpOption<Tuple<NavigationPanelPage, FSharpFunc<Unit, Unit>>>.get_IsNone(navigationPanelPage)
                 ? pageView
                 : AppPageCache.WithSyncNavigationPanel(navigationPanelPage, pageView, null);
-            if (addContentSafeAreaPadding.contents)
-            {
-                Thickness insets = Messenger.Platform.Device.SystemSafeAreaInsets;
-                return view.WithAttribute<Thickness>(ViewAttributes.PaddingAttribKey, insets);
-            }
-            return view;
+            return AppPageCache.WithSafeAreaAddedToPadding(view, addContentSafeAreaPadding);
         }
 
         /// <summary>
@@ -556,12 +575,7 @@
             ViewElement view = FSharpOption<Tuple<NavigationPanelPage, FSharpFunc<Unit, Unit>>>.get_IsNone(navigationPanelPage)
                 ? pageView
                 : AppPageCache.WithStartNavigationPanel(navigationPanelPage, pageView, null);
-            if (addContentSafeAreaPadding.contents)
-            {
-                Thickness insets = Messenger.Platform.Device.SystemSafeAreaInsets;
-                return view.WithAttribute<Thickness>(ViewAttributes.PaddingAttribKey, insets);
-            }
-            return view;
+            return AppPageCache.WithSafeAreaAddedToPadding(view, addContentSafeAreaPadding);
         }
 
         /// <summary>
